The building depreciation dialog lists each stage with its number, percentage and duration, but never says what the stages add up to. Whoever maintains a scheme has to multiply and add by hand to see whether the stages cover the intended years and stay within 100 %, so a mistyped rate is easily missed. Please show the total years and total depreciation of all stages below the list, and make a total above 100 % stand out in red. It must stay correct after stages change, including after a delete, where reloading the list is fine. Without any stage years, show nothing. Saving must not be blocked.

UpdateLvStufenGebaeudeAfA clears the list and fetches the stages of the current scheme. For each stage it writes Nr, AfaProzent and Dauer as text into one row. Nothing looks at the stages together. The numbers that would answer whether a scheme is complete pass through that loop one at a time and are then only available as row text.

The useful figure is not the plain sum of the percentages. Judging by the names, AfaProzent is probably the yearly rate and Dauer the number of years it applies, so a stage contributes rate times years. The total duration is the sum of the Dauer values. I want both figures, because a scheme can reach 100 % over the wrong number of years, or cover the right years with the wrong rates.

The loop is the natural place to add them up. It already holds every stage object, so no further query is needed on load, and the total comes from exactly the same data as the rows. Reading the numbers back out of the subitem texts would mean parsing culture-dependent strings. Keeping totals in fields and correcting them on each change would create a second state that can drift away from the list.

Deleting needs attention. Today the handler calls gS.Delete() and then removes the single row with DeleteItem, which never passes through the loop, so a total computed there would be stale after every delete. I replace the row removal with a call to UpdateLvStufenGebaeudeAfA. The call still comes after gS.Delete() inside the same try, so an ApplicationException from the delete skips it and leaves the row in place. The price is one more fetch per delete, and any selection or scroll position in the list is probably lost. For a list of a few stages that is a fair trade for a total that cannot disagree with the rows.

Take stages of 8 years at 5, 6 years at 2.5 and 36 years at 1.25. At present the user sees three rows and nothing else. With the change the products are 40, 15 and 45, and the label reads "Gesamt: 50 Jahre, 100 % AfA" in the normal text colour, assuming the words come back untranslated. If someone types 12.5 instead of 1.25 in the last stage, its share becomes 450. The label then reads 505 % and turns red, where today the wrong rate is just one more plausible cell.

I do the arithmetic in decimal through Convert.ToDecimal. The present lines only call ToString on AfaProzent and Dauer, so they do not settle the numeric types, and the conversion accepts any of the usual ones. Multiplying in decimal also avoids binary rounding noise that could push an exact 100 slightly over the limit. The percentage is rounded to two places before it is compared and shown. Three years at 33.334 gives 100.002, which displays as 100 and stays in the normal colour, so the label never shows a red 100.

When the summed years are zero, the label is emptied. That covers a scheme with no stages and the moment after the last one is deleted. I test the years and not the number of items in the list, because an editable list may keep a blank entry row of its own, and the total should not depend on that. The label also starts with an empty text, so it shows nothing if the dialog opens without a scheme to load.

Exceeding 100 % is only marked, never refused. A scheme is probably entered stage by stage and can be temporarily wrong while several rates are being corrected, so a hard stop would get in the way. A total below 100 % is not coloured either, since an unfinished scheme is normal and the figure itself already says how much is missing. The colour is set in both directions on every refresh that shows a total, so correcting the rate brings the normal colour back.

The label is a FenvitoLabel added to the form itself, at the lower left under the list. The words go through Sprachtools.Translate, while the numbers use the current culture's decimal separator. Whether "Gesamt", "Jahre" and "AfA" already have translations still has to be checked. AbuEinrichtungDialog opens the dialog by passing a scheme to the constructor, and that signature does not change.

A test should pin down the three-stage example with 50 years and 100 % in the normal colour, the 505 % case in red, and the return to normal after correction. It should delete one stage of several and check that both figures drop by its share, then delete the last one and expect an empty label. A delete that fails with an ApplicationException should leave both the row and the total as they are. The label's position next to the buttons is best checked by opening the dialog once.

@@ -35,6 +35,7 @@
         private FenvitoLabel laZusatzangaben1;
         private FenvitoRichTextBox riZusatzangaben1;
         private FenvitoTextBox tbAfaArt;
+        private FenvitoLabel laStufenSumme;
         private Container components = null;
         /// <summary>
         /// The scheme being edited. It may be null, so MaskenLaden, Bearbeiten, Speichern and
@@ -172,6 +173,9 @@
             // The list is cleared and rebuilt from the stages fetched for the scheme's ID. Each
             // row's Tag holds the stage ID, which the delete and edit handlers cast back to int.
             lvStufenGebaeudeAfa.Empty();
+            // The totals are added up from the same stages that fill the rows, so both always match.
+            decimal summeJahre = 0;
+            decimal summeProzent = 0;
             foreach (GebäudeAfaStufe aktGebäudeAfaStufe in GebäudeAfaStufe.GetGebäudeAfaStufeListe(user,this.aktSonderGebäudeAfa.ID))
             {
                 // The array is sized to the column count, three here, so the item has a subitem
@@ -182,7 +186,39 @@
                 tempItem.SubItems[chAfaProzent.Index].Text = aktGebäudeAfaStufe.AfaProzent.ToString();
                 tempItem.SubItems[chDauer.Index].Text = aktGebäudeAfaStufe.Dauer.ToString();
                 lvStufenGebaeudeAfa.Items.Add(tempItem);
-            }
+
+                decimal jahre = Convert.ToDecimal(aktGebäudeAfaStufe.Dauer);
+                summeJahre += jahre;
+                summeProzent += jahre * Convert.ToDecimal(aktGebäudeAfaStufe.AfaProzent);
+            }
+            ZeigeStufenSumme(summeJahre, summeProzent);
+        }
+
+        /// <summary>
+        /// Shows the total duration and the total depreciation of all stages below the list. A
+        /// total above 100 % is shown in red as a hint only; it does not prevent saving.
+        /// </summary>
+        /// <param name="summeJahre">Sum of the durations in years</param>
+        /// <param name="summeProzent">Sum of rate times duration over all stages</param>
+        private void ZeigeStufenSumme(decimal summeJahre, decimal summeProzent)
+        {
+            // Without any years there is nothing to add up, e.g. after the last stage was deleted.
+            if (summeJahre == 0)
+            {
+                laStufenSumme.Text = "";
+                return;
+            }
+
+            // Rounded before the comparison, so that a displayed 100 is never marked as too high.
+            summeProzent = Math.Round(summeProzent, 2);
+            laStufenSumme.Text = string.Format("{0}: {1:0.##} {2}, {3:0.##} % {4}",
+                Fenvito.Globalization.Sprachtools.Translate("Gesamt"), summeJahre,
+                Fenvito.Globalization.Sprachtools.Translate("Jahre"), summeProzent,
+                Fenvito.Globalization.Sprachtools.Translate("AfA"));
+            if (summeProzent > 100)
+                laStufenSumme.ForeColor = System.Drawing.Color.Red;
+            else
+                laStufenSumme.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -208,6 +244,7 @@
             this.laAfaArt = new WindowsControlLibrary.FenvitoLabel();
             this.dateGueltigBis = new WindowsControlLibrary.FenvitoDatePicker();
             this.dateGueltigVon = new WindowsControlLibrary.FenvitoDatePicker();
+            this.laStufenSumme = new WindowsControlLibrary.FenvitoLabel();
             this.gbStufen.SuspendLayout();
             this.gbGebäudeabschreibung.SuspendLayout();
             this.SuspendLayout();
@@ -285,6 +322,14 @@
             this.buAbbrechen.Text = "Abbrechen";
             this.buAbbrechen.Click += new System.EventHandler(this.buAbbrechen_Click);
             // 
+            // laStufenSumme
+            // 
+            this.laStufenSumme.Location = new System.Drawing.Point(8, 358);
+            this.laStufenSumme.Name = "laStufenSumme";
+            this.laStufenSumme.Size = new System.Drawing.Size(290, 17);
+            this.laStufenSumme.TabIndex = 10;
+            this.laStufenSumme.Text = "";
+            // 
             // gbGebäudeabschreibung
             // 
             this.gbGebäudeabschreibung.Controls.Add(this.riZusatzangaben1);
@@ -390,6 +435,7 @@
             this.Controls.Add(this.gbGebäudeabschreibung);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buAbbrechen);
+            this.Controls.Add(this.laStufenSumme);
             this.Name = "GebäudeabschreibungForm";
             this.Text = "Gebäudeabschreibung";
             this.gbStufen.ResumeLayout(false);
@@ -454,10 +500,11 @@
                 try
                 {
                        
-                    // The stage is deleted in the database first. The row is removed from the
-                    // list only when that succeeds, so a failed delete leaves the row visible.
+                    // The stage is deleted in the database first. The list is rebuilt only when
+                    // that succeeds, so a failed delete leaves the row visible. Rebuilding also
+                    // brings the total below the list up to date.
                     gS.Delete();
-                    lvStufenGebaeudeAfa.DeleteItem(gS.ID);
+                    UpdateLvStufenGebaeudeAfA();
                 } 
                                
                 catch (ApplicationException ex)
